MainCameraView can only be sent to one plot at a time. Showing several plots in a row means chaining completion callbacks by hand, and every finished tween lets the player drag, so the view can be pulled away while the camera rests between two plots.

Add TweenAlongPlots: one call takes the camera through a list of plots, pausing at each stop and reporting each arrival and the end. Plots without a camera entry are skipped, and dragging stays off until the last stop. Any other tween, a focus call or setting IsDrag to true ends the tour early without the end callback. Single tweens behave as before.

The camera moves through two private helpers, TweenToTargetDesc and TweenToTargetInformation. Each switches dragging off when it starts, and on completion copies the finished view into the drag camera, calls SetCanDrag(true) and only then runs the caller's endAction. For a single move that is right. For a series it is wrong, because the helper has no idea that another move is coming and hands control back after every one.

Take a caller who wants 岛1, a one-second look, then 岛2. Today that is a tween to 岛1 whose endAction waits a second and starts the next. When the first tween completes, SetCanDrag(true) runs before endAction is even invoked, so dragging is open for the whole second. If the player moves the camera then, the second tween starts from wherever they left it. A caller could switch dragging off by hand by setting IsDrag to false, but then has to remember to set it back to true after the last stop.

The knowledge that a series is under way has to live in this class, next to the two completions that decide about dragging. I add a flag, _isTouring, and let both completions call SetCanDrag(!_isTouring). In the example above the flag is true when 岛1 is reached, so dragging stays off through the pause. At 岛2 the tour clears the flag and calls SetCanDrag(true) itself. With a plain tween the flag is false and the argument is true, as it is now.

The second completion needs the same expression even though tour moves never go through TweenToTargetInformation. A plain move started there may still be in flight when a tour begins. If its callback arrives later and passes a literal true, it opens dragging in the middle of the tour. Reading the flag at completion time rather than at start time closes that gap.

For the sequence itself I choose a coroutine over nested callbacks. The steps are move, report, wait, repeat, and a loop states them in that order, while a recursive callback would spread them over several lambdas and need a separate timer. WaitForSeconds also follows the game's time scale, so a pause made by setting the scale to zero holds the rest at each stop as well.

Ending a tour early is the delicate part. Keeping the Coroutine handle and calling StopCoroutine looks natural, but StartCoroutine runs the first stretch before it returns the handle, so anything that cancels during that stretch has nothing to stop. Instead every start and every cancellation raises _tourId, and the running loop compares the number it was given with the current one whenever it resumes. A tour that has lost its number simply leaves without touching dragging or calling endAction.

Which calls should end a tour? Any request that competes for the camera: another tween, the two focus calls, and IsDrag set to true. TweenToTargetInformation cancels unconditionally. TweenToTargetDesc is also what the tour uses for its own moves, so it takes an optional isTourLeg argument, and only calls without it cancel. Existing calls with three arguments compile unchanged and mean what they meant.

IsDrag = true is also the way to skip a tour. It already puts the drag camera at the current position and allows dragging, which is exactly what a skip needs, so a separate stop method would add little. A move already in flight is not killed by this, because nothing in these helpers does that for ordinary tweens either; whether CameraInfo replaces a running tween with a newer one still has to be checked there.

In FocusTarget the cancellation goes before the call into the focus camera, not after it. The completeAction is handed over in that call, and if it ever runs at once and starts a tour, a later cancellation would kill the tour just begun. Both focus calls still finish by switching dragging off.

Plots without an entry need a decision. The existing rule for a single plot is that nothing happens and endAction is not called, so a chain built on it stalls silently. The tour filters its list first. Given 1, 7 and 2 with no entry for 岛7, a chain made today never gets past the second step, whereas the tour keeps 1 and 2 as its stops, rests once between them and finishes at 2. If no stop survives, the call does nothing at all and leaves a running tour alone, in line with the rule for one plot.

An index of -1 stands for the plot last looked at, resolved before the camera starts to move. That keeps the meaning it has for single tweens and makes a round trip easy: with the camera on plot 0, the list 1, 2, -1 becomes 1, 2, 0. Resolving it later would give a different answer, since each stop updates _currentSeePlot on the way, and the last item would then mean the stop just visited.

Each move turns IsLimit off before it starts, because a limit on the camera would probably fight a tween to a plot outside its range. Doing it per move rather than once covers a caller who turns limits on during a rest. Following is left as the caller set it. A stop where the camera already stands is harmless: positions within 0.01 units run with time 0, so the arrival is reported almost at once and the rest follows normally.

There are two small timing facts to accept. Arrival is noticed by the coroutine after the tween's callback, so arriveAction may come a frame later than a plain endAction would. And if the GameObject is deactivated mid-tour, Unity drops the coroutine and the flag stays set; the next plain tween, focus call or IsDrag = true clears it, so dragging can always be recovered. I prefer that to a lifecycle hook that would do nothing else.

Tests already build the view with AddComponent and call TweenToPlot with a callback, so new ones can follow that pattern. They should pin that dragging is refused during the rest between two stops and allowed after the last, that arriveAction receives 1 then 2 for the list 1, 7, 2 without an entry for 7, and that endAction runs once. Another should set IsDrag to true during a rest and check that no further stop and no endAction follow. A last one should check that a plain tween still allows dragging before its callback runs.

@@ -3,10 +3,14 @@
  * their enabled flags, and tweens it between named CameraInfo positions keyed by plot index. Init
  * must run first, because it fetches those components and hooks the drag callback. Focus calls and
  * the start of each TweenToTarget helper stop dragging; each tween's completion moves the drag
- * camera to the new view and allows dragging again. _currentSeePlot remembers the last plot
- * tweened to, which supplies the default when -1 is passed and picks the follow offset.
+ * camera to the new view and, unless a plot tour is running, allows dragging again.
+ * _currentSeePlot remembers the last plot tweened to, which supplies the default when -1 is passed
+ * and picks the follow offset. A plot tour visits several plots with one call; any other tween, a
+ * focus call or turning IsDrag on ends it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Puzzle;
 using UnityEngine;
@@ -43,6 +47,13 @@
         /// </summary>
         private bool _draged = false;
 
+        private bool _isTouring;
+
+        /// <summary>
+        /// Changes whenever a tour starts or ends, so a tour holding an old number knows it is over.
+        /// </summary>
+        private int _tourId;
+
         internal void Init()
         {
             _cameraInfo = GetComponent<CameraInfo>();
@@ -89,6 +100,7 @@
         /// </summary>
         internal void SetFocusTarget(Transform focusTarget, bool isInit = true)
         {
+            CancelPlotTour();
             _focusCamera.SetFocusTarget(focusTarget, isInit);
 
             _dragCamera.SetCanDrag(false);
@@ -96,6 +108,7 @@
 
         public void FocusTarget(float fieldOfView = -1, float time = 0.75f, Action completeAction = null)
         {
+            CancelPlotTour();
             _focusCamera.FocusTarget(fieldOfView, time, completeAction);
 
             _dragCamera.SetCanDrag(false);
@@ -121,6 +134,8 @@
 
                 if (value)
                 {
+                    // The player takes over, so a running plot tour gives way.
+                    CancelPlotTour();
                     _draged = false;
                     _dragCamera.transform.position = transform.position;
                     _dragCamera.SetCanDrag(true);
@@ -224,8 +239,13 @@
         #endregion
 
         #region  移动
-        private void TweenToTargetDesc(string desc, float time, Action endAction)
-        {
+        private void TweenToTargetDesc(string desc, float time, Action endAction, bool isTourLeg = false)
+        {
+            if (!isTourLeg)
+            {
+                CancelPlotTour();
+            }
+
             _dragCamera.SetCanDrag(false);
 
             // Only position is compared. Within 0.01 units the tween runs with time 0, so the move
@@ -243,13 +263,15 @@
                 // The drag camera takes the finished view, so a later drag does not jump back to
                 // the old spot.
                 _dragCamera.transform.position = transform.position;
-                _dragCamera.SetCanDrag(true);
+                // During a tour dragging stays off; PlotTour allows it after the last stop.
+                _dragCamera.SetCanDrag(!_isTouring);
                 endAction?.Invoke();
             });
         }
 
         private void TweenToTargetInformation(CameraInfo.Information information, float time, Action endAction)
         {
+            CancelPlotTour();
             _dragCamera.SetCanDrag(false);
 
             if (Vector3.Distance(information.localPosition, transform.localPosition) < 0.01f)
@@ -262,9 +284,79 @@
             _cameraInfo.TweenTargetInformation(information, time, () =>
             {
                 _dragCamera.transform.position = transform.position;
-                _dragCamera.SetCanDrag(true);
+                _dragCamera.SetCanDrag(!_isTouring);
                 endAction?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Visits the plots in order and rests stayTime seconds between stops, with dragging off
+        /// until the last one. -1 means the plot last seen before the tour. Plots without a
+        /// CameraInfo entry are skipped; if none is left, nothing happens. A tour that is ended
+        /// early does not call endAction.
+        /// </summary>
+        public void TweenAlongPlots(int[] plotIndexes, float timePerPlot = 2f, float stayTime = 1f,
+            Action<int> arriveAction = null, Action endAction = null)
+        {
+            var stops = new List<int>();
+            foreach (var index in plotIndexes)
+            {
+                var plotIndex = index == -1 ? _currentSeePlot : index;
+                if (_cameraInfo.GetCameraInformation("岛" + plotIndex) != null)
+                {
+                    stops.Add(plotIndex);
+                }
+            }
+
+            if (stops.Count == 0)
+            {
+                return;
+            }
+
+            CancelPlotTour();
+            _isTouring = true;
+            StartCoroutine(PlotTour(_tourId, stops, timePerPlot, stayTime, arriveAction, endAction));
+        }
+
+        private IEnumerator PlotTour(int tourId, List<int> stops, float timePerPlot, float stayTime,
+            Action<int> arriveAction, Action endAction)
+        {
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var arrived = false;
+                IsLimit = false;
+                _currentSeePlot = stops[i];
+                TweenToTargetDesc("岛" + stops[i], timePerPlot, () => arrived = true, true);
+
+                yield return new WaitUntil(() => arrived || tourId != _tourId);
+                if (tourId != _tourId)
+                {
+                    yield break;
+                }
+
+                arriveAction?.Invoke(stops[i]);
+
+                if (i < stops.Count - 1)
+                {
+                    yield return new WaitForSeconds(stayTime);
+                }
+
+                // The tour may have been ended by arriveAction or during the rest.
+                if (tourId != _tourId)
+                {
+                    yield break;
+                }
+            }
+
+            CancelPlotTour();
+            _dragCamera.SetCanDrag(true);
+            endAction?.Invoke();
+        }
+
+        private void CancelPlotTour()
+        {
+            _tourId++;
+            _isTouring = false;
         }
 
         /// <summary>
